When the designer context menu is built for more than one panel, the Panel - Link entry is greyed out, so adding links to several custom panels means going back and opening the menu once per panel. Let callers opt in, through a boolean LinkPerPanel property on ControlContextMenu that is off by default, to keep that entry enabled for several panels. Choosing it should then insert one link for each panel, each launching and labelled for its own panel, stacked down from the drop point and all selected afterwards. Master panel links stay disabled, and other entries behave as now.

The menu already accepts a list of panel names, but the Panel - Link entry only makes use of that list when it holds a single name. The condition that sets Enabled to false fires whenever the entry is Panel - Link and _controlPanelNames.Count is greater than 1, and separately whenever the function type is LaunchMasterPanel. So a user who brings two custom panels to the designer sees the entry and cannot use it. The only way to get two links is to repeat the whole gesture once per panel.

The restriction makes sense given what sits behind it. InsertControl creates exactly one control per click, and CreateControl labels that control with _controlPanelNames[0] while AssignSysFunctionToControl gives it one function for every name. For a link that would mean a label naming the first panel and a list of functions covering all of them. A link is probably meant to lead to one place, so I do not want to simply remove the check. What is missing is a way to turn several names into several links.

I make this opt-in through a public property, LinkPerPanel, which is false unless a caller sets it. Enabling the entry unconditionally would be shorter, but it would change what every existing caller gets for a multi-panel menu, and some may count on the entry being disabled. I know the tests construct the menu with a host and call CreateControlContextMenu with a list holding only "Stage", using the four-argument form; a property leaves both the constructor and that signature untouched.

The value is copied into _linkPerPanel when the menu is built, next to _controlPanelNames and _dropPoint. The click handler works from that recorded state, and the enabled state of the entry is decided at the same moment. If the handler read the public property directly, someone could build the menu with it on, switch it off, and then click an enabled entry that falls back to one link carrying every function. Recording it keeps the click consistent with the menu it came from.

The condition gains one term: the count check now also requires that _linkPerPanel is false. The LaunchMasterPanel half stays as it is, so a master panel link remains disabled whatever the option says and however many names are passed. Nothing in this need calls for master panel links, and that half is a separate rule from the one about the number of names.

For the insertion itself I introduce GetPanelNameGroups, which returns the sets of names that should each get a control. Normally that is one group, the recorded list itself. Only when the recorded option is on, the clicked entry is Panel - Link and there is more than one name does it return a group per name. InsertControl loops over the groups and does for each what it does today for its single control. The existing body already sits inside a block at the right depth, so the null check becomes an early return and the loop takes its place.

CreateControl and AssignSysFunctionToControl then have to take the names as an argument instead of reading the field. That is the part that makes each link correct: with a one-name group, the label is that name and the function list has one entry. I considered temporarily swapping the contents of _controlPanelNames inside the loop, which would avoid touching those signatures, but the field is shared state used by every entry, and an exception halfway through would leave it holding the wrong list. Both methods are private, so the new parameter reaches no outside caller.

Take the names "Stage" and "Lights" with a LaunchCustomPanel function, and the coordinates from the existing comment: a drop at screen (500, 300) on a panel whose client origin is at (200, 100). Under the present lines Panel - Link is disabled because 2 is greater than 1, so nothing can be inserted from it. With the option on, the entry is enabled and a click creates two links. The first lands at (300, 200) labelled "Stage"; if it is 23 pixels high, the second lands 27 pixels lower at (300, 227) labelled "Lights". Each gets a single launch function, provided the link control supports system functions.

The offset is measured from the control's own Height after it has been added and shown, plus a gap of 4 pixels, so links of another height still do not overlap. I advance a local copy of the drop point in screen coordinates and let each pass convert it with PointToClient, as the single case does. A long list can run past the bottom of the panel; I accept that, since the links are still selected together and can be moved as a group. A fixed step would be simpler but would tie the layout to an assumed size.

Selection has to move out of the loop. Today the handler selects the new control, clears the selection and selects the control again. Keeping that sequence per link would leave only the last one selected, so I collect the controls and run the same three calls once with all of them. For a single control the array has one element, so those calls receive the same thing as now.

With the option off, or with a single name, there is one group and it is the recorded list, so a Button for "Stage" and "Lights" still becomes one control with both functions and the first name as its text. An empty list also passes through as one group, which keeps insertion working for controls that do not use the generation text. The split relies on the clicked entry's Tag holding its toolbox item; that should be so for entries this class builds, but it still has to be checked, and without it the handler falls back to a single control.

Tests should pin the default first: two names without the option leave Panel - Link disabled. With the option on, two custom panels should give an enabled entry, and LaunchMasterPanel should still give a disabled one. A click should then be checked for two controls in name order, each with its own text and one function, the second below the first, and both in the selection. A Button entry with the option on should still insert one control. Turning the option off between building and clicking should still give two links. How undo treats several insertions depends on the host, and I leave that as it is.

@@ -30,11 +30,26 @@
         /// </summary>
         private System.Drawing.Point _dropPoint;
         /// <summary>
-        /// Names of the panels the new control is tied to; the first one becomes the generation
+        /// Names of the panels to tie new controls to: all of them go to one control or, under
+        /// LinkPerPanel, one goes to each link. A control's first name becomes its generation
         /// text, so the list must not be empty when an IGenerateControlFromPanel control is
         /// inserted.
         /// </summary>
         private List<string> _controlPanelNames;
+        /// <summary>
+        /// Value of LinkPerPanel when the menu was built, so that a click matches the entry shown.
+        /// </summary>
+        private bool _linkPerPanel;
+        /// <summary>
+        /// Vertical gap in pixels between links that are inserted together.
+        /// </summary>
+        private const int LinkSpacing = 4;
+
+        /// <summary>
+        /// When true, the Panel - Link entry stays enabled for several panels and inserts one link
+        /// per panel; LaunchMasterPanel still disables it. Set it before the menu is built.
+        /// </summary>
+        public bool LinkPerPanel { get; set; }
 
         public ControlContextMenu(IDesignerHost host)
         {
@@ -49,6 +64,7 @@
             _contextMenuCtrl = contextMenuCtrl;
             _controlPanelNames = controlPanelNames;
             _dropPoint = dropPoint;
+            _linkPerPanel = LinkPerPanel;
 
             List<ToolStripMenuItem> menuStripItems = new List<ToolStripMenuItem>();
             System.Drawing.Design.IToolboxService toolboxService = (System.Drawing.Design.IToolboxService)_host.GetService(typeof(System.Drawing.Design.IToolboxService));
@@ -72,9 +88,9 @@
                         ToolStripMenuItem menuItem = CreateControlMenuItem(item, systemFunctionType);
 
                         // The Panel - Link entry is disabled when more than one panel name is
-                        // given or when the function is LaunchMasterPanel, but it is still added
-                        // to the menu.
-                        if(menuItemName == "Panel - Link" && _controlPanelNames.Count > 1 ||
+                        // given without LinkPerPanel or when the function is LaunchMasterPanel,
+                        // but it is still added to the menu.
+                        if(menuItemName == "Panel - Link" && _controlPanelNames.Count > 1 && !_linkPerPanel ||
                           (menuItemName == "Panel - Link" && systemFunctionType == SystemControlFunctions.SystemFunctionType.LaunchMasterPanel))
                             menuItem.Enabled = false;
                         
@@ -101,7 +117,12 @@
         private void InsertControl(object sender, EventArgs args)
         {
             NonSVToolStripMenuItem nonSVToolStripMenuItem = sender as NonSVToolStripMenuItem;
-            if (nonSVToolStripMenuItem != null)
+            if (nonSVToolStripMenuItem == null)
+                return;
+
+            List<Control> controls = new List<Control>();
+            System.Drawing.Point dropPoint = _dropPoint;
+            foreach (List<string> panelNames in GetPanelNameGroups(nonSVToolStripMenuItem))
             {
                 Control control = null;
                 // The type is resolved from the toolbox type name string, and the host creates the
@@ -121,26 +142,51 @@
                 // The drop point is in screen coordinates. Example: a drop at screen (500, 300) on
                 // a panel whose client origin sits at screen (200, 100) places the control at
                 // (300, 200).
-                System.Drawing.Point controlLocation = parent.PointToClient(new System.Drawing.Point(_dropPoint.X, _dropPoint.Y));
+                System.Drawing.Point controlLocation = parent.PointToClient(new System.Drawing.Point(dropPoint.X, dropPoint.Y));
                 control.Location = new System.Drawing.Point(controlLocation.X, controlLocation.Y);
 
                 // System functions and generation text are applied before the control joins the
                 // parent.
-                CreateControl(control, nonSVToolStripMenuItem.SystemFunctionType);
+                CreateControl(control, nonSVToolStripMenuItem.SystemFunctionType, panelNames);
 
                 parent.Controls.Add(control);
                 control.Show();
-
-                // Move the focus to the control we just added.
-                ISelectionService selSrv = (ISelectionService)_host.GetService(typeof(ISelectionService));
-                // After the three calls the selection holds only the new control.
-                selSrv.SetSelectedComponents(new Control[] { control });
-                selSrv.SetSelectedComponents(null);
-                selSrv.SetSelectedComponents(new Control[] { control });
-            }
-        }
-
-        private void CreateControl(Control control, SystemControlFunctions.SystemFunctionType systemFunctionType)
+                controls.Add(control);
+
+                // The next control, if any, goes directly below this one.
+                dropPoint.Y += control.Height + LinkSpacing;
+            }
+
+            // Move the focus to the controls we just added.
+            ISelectionService selSrv = (ISelectionService)_host.GetService(typeof(ISelectionService));
+            // After the three calls the selection holds only the new controls.
+            selSrv.SetSelectedComponents(controls.ToArray());
+            selSrv.SetSelectedComponents(null);
+            selSrv.SetSelectedComponents(controls.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the panel names for each control to insert: one group per panel for a Panel - Link
+        /// entry under LinkPerPanel, otherwise a single group with all the names.
+        /// </summary>
+        private List<List<string>> GetPanelNameGroups(NonSVToolStripMenuItem menuItem)
+        {
+            List<List<string>> groups = new List<List<string>>();
+            System.Drawing.Design.ToolboxItem item = menuItem.Tag as System.Drawing.Design.ToolboxItem;
+            if (_linkPerPanel && item != null && item.DisplayName == "Panel - Link" && _controlPanelNames.Count > 1)
+            {
+                foreach (string panelName in _controlPanelNames)
+                    groups.Add(new List<string> { panelName });
+            }
+            else
+            {
+                groups.Add(_controlPanelNames);
+            }
+
+            return groups;
+        }
+
+        private void CreateControl(Control control, SystemControlFunctions.SystemFunctionType systemFunctionType, List<string> panelNames)
         {
             // set the control generation properties
             Controls.Interfaces.IGenerateControlFromPanel genControlFromPanelProp = control as Controls.Interfaces.IGenerateControlFromPanel;
@@ -152,7 +198,7 @@
                 SystemControlFunctions.ISystemFunctionSupport systemFunctionSupport = control as SystemControlFunctions.ISystemFunctionSupport;
                 if (systemFunctionSupport != null)
                 {
-                    AssignSysFunctionToControl(systemFunctionSupport, systemFunctionType);
+                    AssignSysFunctionToControl(systemFunctionSupport, systemFunctionType, panelNames);
                 }
 
                 // resize the master panel link control if resizable
@@ -160,7 +206,7 @@
                     genControlFromPanelProp.Size = new System.Drawing.Size(100, 23);
 
                 // Only the first panel name is used, even when several are given.
-                genControlFromPanelProp.ControlGenerationText = _controlPanelNames[0];
+                genControlFromPanelProp.ControlGenerationText = panelNames[0];
             }
         }
 
@@ -169,12 +215,12 @@
         /// looked up by that name, and master panel functions carry only the name. Any other
         /// function type assigns an empty list to the control.
         /// </summary>
-        private void AssignSysFunctionToControl(SystemControlFunctions.ISystemFunctionSupport control, SystemControlFunctions.SystemFunctionType systemFunctionType)
+        private void AssignSysFunctionToControl(SystemControlFunctions.ISystemFunctionSupport control, SystemControlFunctions.SystemFunctionType systemFunctionType, List<string> panelNames)
         {
             List<SystemControlFunctions.SystemFunction> systemFunctions = new List<SystemControlFunctions.SystemFunction>();
             if (systemFunctionType == SystemControlFunctions.SystemFunctionType.LaunchCustomPanel)
             {
-                foreach (string name in _controlPanelNames)
+                foreach (string name in panelNames)
                 {
                     FormId formId = GetCustomPanelFormId(name);
                     SystemControlFunctions.LaunchCustomPanelFunction sysFunction = new SystemControlFunctions.LaunchCustomPanelFunction(formId, name);
@@ -183,7 +229,7 @@
             }
             else if (systemFunctionType == SystemControlFunctions.SystemFunctionType.LaunchMasterPanel)
             {
-                foreach (string name in _controlPanelNames)
+                foreach (string name in panelNames)
                 {
                     FormId formId = GetCustomPanelFormId(name);
                     SystemControlFunctions.LaunchMasterPanelFunction sysFunction = new SystemControlFunctions.LaunchMasterPanelFunction(name);
